When two entries of the content type table resolve to the same extension, class initialization fails with the dictionary's standard duplicate error. That error gives no entry position and neither content type, and on some runtimes it omits the key too. An entry whose extension is null fails just as vaguely. Since the table is written with numeric text ids, the bad entry is hard to find.

Make both failures say which entry is at fault and what it contains, including both content types for a duplicate. The exception types must stay the same, and a valid table must behave as it does today.

ContentTypes is filled by a collection initializer on a plain Dictionary<string, string>, so each pair goes through Dictionary.Add. If two keys resolve to the same text, the second Add throws an ArgumentException while the class is being initialized. The runtime wraps it in a TypeInitializationException, and every later use of the class fails the same way. The comment above the field already warns about this, but nothing helps the person who then has to find the entry.

The difficulty comes from how the table is written. Each key and value is a StringTable.Lookup call with a numeric id, such as 678705174, so two colliding keys do not look alike in the source. The standard message says that the key is already present, and some runtimes include the key while others do not. None of them gives the position in the table or the two content types involved. All the entries belong to one field initializer, so a stack trace probably does not separate them well either.

The information is available at the moment of the failure. When Add is called for a pair, the dictionary holds exactly the entries before it, because an entry that fails ends the build. The one-based position is therefore Count + 1, and the existing content type can be read with TryGetValue. I want a small private class, ContentTypeTable, that derives from Dictionary<string, string> and hides Add with a version that checks first and then calls base.Add. The collection initializer binds to that Add because it is applied to a ContentTypeTable.

The table could instead be filled in a static constructor through a helper method, but that would rewrite every entry for the sake of a message, and a slip while retyping numeric ids would be hard to notice. Letting the last entry win through the indexer would be worse, because it would hide a conflict that is reported today. With the derived class, only the type name after new changes and the entries stay as they are. The field keeps its declared type of Dictionary<string, string>, so code in the assembly that reads it still compiles.

Suppose the second entry resolves to the key "ext" with type "type/one", and the third resolves to "ext" with "type/two". Under the present lines the third Add throws an ArgumentException with the standard text. Under the new lines Count is 2 at that point, so the ArgumentException says that entry 3 repeats the extension "ext", which is already mapped to "type/one", and that this entry maps it to "type/two". If both types are equal, the message shows the same type twice, which tells the maintainer that the entry is merely redundant.

A null key deserves the same care. Dictionary.Add rejects it today with an ArgumentNullException for the parameter key, without saying which entry supplied it. I keep that exception type and parameter name and add the position and the content type to the message. If the fourth entry had a null key and the type "type/one", the message would name entry 4 and "type/one". I leave null content types alone, because the dictionary accepts them now and rejecting them would turn a working table into a failing one. For the same reason I do not reject keys that are not in lower case, even though such keys can never match.

Hiding Add has a limit: it applies only where the static type is ContentTypeTable. Code that calls Add through the ContentTypes field uses the Dictionary version and gets the standard message. That is acceptable, since the position matters only while the table is being built, but the comments should say so. The comment on the field also has to describe the new failure, and so does the file header.

A test should pin down that the class initializes and that a known extension still resolves through ContentTypes[key]. Because ContentTypeTable is private, checking the messages needs either reflection or a temporary duplicate entry. Such a check should look at the InnerException of the TypeInitializationException and expect an ArgumentException that carries the position, the extension and both content types.

@@ -4,7 +4,8 @@
  * result up in ContentTypes. It returns one fallback string when the input is null or empty, or
  * when the key is absent from the table. Many extensions share one content type, so the table is
  * many-to-one. It is built once, when the class is first used, and every entry is text obtained
- * from StringTable.Lookup.
+ * from StringTable.Lookup. An entry with a null or repeated extension stops the build with an
+ * error that gives the position of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     /// <summary>
     /// Keys are compared with the dictionary's default comparer, which is case-sensitive, so an
     /// entry can only be hit if its key is stored in lower case, because ResolveContentType
-    /// lower-cases its input before the lookup. The collection initializer calls Add for each pair,
-    /// so two keys that resolve to the same text would throw while the class is being initialized,
-    /// and every later use of the class would then fail. The field is readonly, but the dictionary
+    /// lower-cases its input before the lookup. The collection initializer calls
+    /// ContentTypeTable.Add for each pair, so two keys that resolve to the same text would throw
+    /// while the class is being initialized, and every later use of the class would then fail. The
+    /// inner exception names the entry at fault. The field is readonly, but the dictionary
     /// itself can still be changed by code in the same assembly, and any change alters the result
     /// for all later callers.
     /// </summary>
     internal static readonly Dictionary<string, string> ContentTypes =
-        new Dictionary<string, string>
+        new ContentTypeTable
         {
             { StringTable.Lookup(678705174), StringTable.Lookup(678705251) },
             { StringTable.Lookup(678705228), StringTable.Lookup(678705242) },
@@ -170,4 +172,35 @@
         // extensions that map to the same value.
         return ContentTypes[key];
     }
+
+    /// <summary>
+    /// Used only to build ContentTypes. Its Add hides the one of the base class so that a bad entry
+    /// is reported with its position and content. Code that adds through the ContentTypes field
+    /// gets the Add of Dictionary and its standard messages.
+    /// </summary>
+    private sealed class ContentTypeTable : Dictionary<string, string>
+    {
+        public new void Add(string key, string contentType)
+        {
+            // A failed entry ends the build, so every earlier entry is stored and the current one
+            // comes right after them.
+            int position = Count + 1;
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content type table entry {0} has a null extension; its content type is \"{1}\".",
+                    position, contentType));
+            }
+            string existing;
+            if (TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content type table entry {0} repeats the extension \"{1}\", which is already mapped to \"{2}\"; this entry maps it to \"{3}\".",
+                    position, key, existing, contentType));
+            }
+            base.Add(key, contentType);
+        }
+    }
 }
